When clustering points by reachable stops, every point that reaches no stop ends up in one shared cluster. For duplicate detection this is misleading: such points have nothing in common and may lie far apart. Callers should be able to ask for each of these points to be returned as a cluster of its own, listed after the other clusters. Callers that do not ask must get today's result.

FindClusters compares each point's stop set with the keys of the existing clusters, stopping at the first match, and treats them as equal when the counts agree and the union is no larger than either set. For two empty sets the counts are both 0 and the union has 0 elements, so the test passes. The comment above the condition says as much: all points reaching no stop share one cluster. That follows from set equality, but it weakens the meaning of a cluster. Two points that both reach stops 10 and 11 have evidence in common, while two points that reach nothing share only a lack of evidence, and could be at opposite ends of the map.

Whether the shared cluster is wanted depends on the consumer. Some code may well use it as a convenient bucket of unserved points, so I keep it as the default and add an optional boolean parameter, separateIsolatedPoints, which is false unless given. Ordinary calls that pass only the map still compile and behave as they do now. The compiled signature does change, so dependent assemblies need rebuilding, and any place that passes the method as a delegate would have to be checked; I expect there is probably none.

I considered tightening the equality condition so that empty sets never match. That would leave many empty keys in the clusters dictionary, each one visited by the scan for every later point that does not match an earlier key, and the keys would no longer hold distinct contents. Dropping the isolated points altogether would be simpler, but then the clusters would not cover every point in the input, and a caller could lose points without noticing. Setting them aside before the scan avoids both problems: each goes into a small list as a one-element set, and that list is appended when the result is built.

Take a map where point 1 reaches {10, 11}, point 2 reaches {11, 10}, and points 3 and 4 reach nothing. Today the result is {1, 2} and {3, 4}, and a call without the new argument still gives that. With the argument set to true the result is {1, 2}, {3} and {4}. Position can also differ: if point 3 comes first in the map, its shared cluster is created first today, whereas with the option on its own cluster comes after those of points that do reach a stop. I state that in the method's documentation, because a caller indexing into the list would notice it.

A test should pin down the four-point example both with and without the option, a map in which every point is isolated, and a map with no isolated points, where the two modes must agree. It should also check that every input point appears in exactly one cluster when the option is on. The comment about empty sets needs a qualifier, since they only reach the comparison in the default mode.

@@ -16,25 +16,49 @@
 {
     public class ClusterFinder
     {
-        public static List<HashSet<int>> FindClusters(Dictionary<int, HashSet<int>> reachables)
+        /// <summary>
+        /// Groups points whose reachable stop sets hold exactly the same IDs. Every point in
+        /// reachables ends up in exactly one of the returned clusters.
+        /// </summary>
+        /// <param name="reachables">Map from point ID to the IDs of the stops it can reach.</param>
+        /// <param name="separateIsolatedPoints">
+        /// When false, all points reaching no stop share one cluster. When true, each of them forms
+        /// a cluster of its own, and these clusters come after all others in the result.
+        /// </param>
+        public static List<HashSet<int>> FindClusters(
+            Dictionary<int, HashSet<int>> reachables,
+            bool separateIsolatedPoints = false)
         {
             // Keys are the stop sets themselves, but HashSet<int> compares by reference, so a
             // lookup by key cannot find an equal set; matching is done by the explicit scan below,
             // costing one set comparison per existing cluster for each point.
             Dictionary<HashSet<int>, HashSet<int>> clusters = new Dictionary<HashSet<int>, HashSet<int>>();
 
+            // One single-point cluster per point without stops; stays empty unless
+            // separateIsolatedPoints is set.
+            List<HashSet<int>> isolatedClusters = new List<HashSet<int>>();
+
             // Grouping based on the shared stop IDs
             foreach (var pointID in reachables.Keys)
             {
                 var stops = reachables[pointID];
+
+                // Reaching no stop is no evidence that two points belong together, so on request
+                // such points skip the comparison with existing clusters.
+                if (separateIsolatedPoints && stops.Count == 0)
+                {
+                    isolatedClusters.Add(new HashSet<int>() { pointID });
+                    continue;
+                }
+
                 bool addedToCluster = false;
 
                 foreach (var cluster in clusters.Keys)
                 {
                     // Equal counts plus a union no larger than either set means the sets hold the
                     // same IDs: {1,2} and {2,1} give a union of 2 and match, while {1,2} and {1,3}
-                    // give 3 and do not. Two empty sets also match, so all points reaching no stop
-                    // share one cluster.
+                    // give 3 and do not. Two empty sets also match, so unless they were separated
+                    // above, all points reaching no stop share one cluster.
                     if (cluster.Count == stops.Count && cluster.Union(stops).ToHashSet().Count == stops.Count)
                     {
                         addedToCluster = true;
@@ -51,7 +75,7 @@
                 }
             }
 
-            return clusters.Values.ToList();
+            return clusters.Values.Concat(isolatedClusters).ToList();
         }
     }
 
